Every Update re-renders every subject that has render on, so the cost of a frame grows with the number of subjects, even when they barely move and a slightly older image would do. The only relief today is turning render off, which freezes that preview completely.

Make it possible to cap how many subjects are redrawn in a frame, set on the component, with the subjects taking turns so that each keeps being refreshed. No preview may stay blank while waiting for its turn. Setups that do not choose a cap must keep redrawing everything in each frame, as now.

Update walks mTargets from start to end and calls RenderTarget on each entry. RenderTarget leaves early only when render is false; otherwise it moves the transform, hands the renderers to mNormalizedCam, calls UpdateOrient and renders the camera into the Attr's own texture. So a frame costs one full camera render plus one orientation pass for every subject that is on, and that cost rises directly with the length of the array.

The only control over this is the render flag, and it is all or nothing: a subject is either redrawn in every frame or left with its old image until somebody turns it on again. Nothing covers the middle ground, where a preview stays alive but refreshes less often. These are small 128 by 128 images, and a subject that turns slowly or stands still hardly needs a fresh one each frame.

I want the cap to live on the component, as a public integer next to mTargetMatPrefab, because the load to be limited is that of the one camera shared by all subjects. A refresh interval on each Attr is the obvious alternative, but intervals do not bound a single frame: several subjects can fall due together and the spike comes back. It would also ask whoever fills in the array to tune every element. A count per frame says directly what the limit is about.

Zero or less means no cap, and zero is the default. Update then runs the same loop as today, in the same array order, so the camera also ends up pointing at the same last texture. An existing prefab that carries this component has no stored value for the new field, so it should come up with the initializer's zero and behave as before. I keep the uncapped loop as it stands instead of treating it as a very large cap, since that makes the unchanged case easy to check by reading.

With a cap, the turns need a memory between frames, so I keep an index, mTurnIdx, of the target that is next. Each Update goes on from there, advances the index with a modulo on the array length, and stops when enough targets have been rendered or when every entry has been looked at once. The second bound matters when the cap is larger than the number of active subjects: without it, the loop would draw the same subject twice in a frame, or never end if all of them were off. An empty array never enters the loop, so the modulo cannot divide by zero.

A subject with render off should not use up part of the cap, otherwise switched-off entries would slow the others down for nothing. For that, the loop has to know whether a call really rendered anything, so RenderTarget returns a bool: false on the early exit, true after the render. It is a private method, so the changed return type concerns only this class, and the uncapped loop simply ignores the result.

Plain turns have one ugly effect: right after Init, most textures have no image, and with a low cap the last subject would show an empty texture for several frames. So each Attr remembers whether its current texture has been drawn, and under a cap any active subject without an image is drawn first, however many there are. The first capped frame therefore costs as much as a frame does today, which I think is the right price for never showing a blank preview. The summary on the field says so, because it is the one case where the cap is exceeded.

I clear that memory in the renTex setter and not in Init. Init assigns a fresh texture through that setter anyway, so a second Init on the same Attr objects is covered, and so is any other code that binds a different texture. When first images are drawn in a frame, no turns are taken in it; otherwise a subject could be drawn as a newcomer and again as the next in line. The others merely wait one frame more. Init does set the turn index back to zero, since a second call may bring a shorter array and an old index could lie past its end.

Take six subjects, all on. Today every Update renders all six. With a cap of 2, the first Update renders all six because none has an image, the second renders indices 0 and 1, the third 2 and 3, the fourth 4 and 5, and the fifth starts again at 0. If index 1 is off from the start, the first Update renders the other five, then the pairs are 0 and 2, 3 and 4, 5 and 0. When index 1 is switched on later, the next Update renders just that one, and the turns go on afterwards from where they stopped.

For callers, little changes. WndDecoration passes its array to Init and reads targetMat from TargetAttrGet; the materials and textures are still created in Init, so that code gets what it gets now. The header comment does need mending, because it says that Update handles every Attr with render on, which no longer holds once a cap is set.

A test should pin down the uncapped case first: every active subject rendered once per Update, in array order. Under a cap it should check the first frame, the sequence of indices over a full round, a skipped subject not counting, a cap above the subject count drawing nobody twice, and a late switch-on getting its image in the next Update. A second Init with a shorter array is worth a case too, as it guards the index reset.

@@ -1,9 +1,10 @@
 /*
  * Renders several subjects, one after another, into their own small textures with a single camera.
  * Init gives each Attr a copy of the material prefab and a 128 by 128 texture bound to it. Update
- * then handles every Attr with render on: it moves the camera to the subject position, hands the
- * subject's renderers to NormalizedCam, reorients and renders into that texture. Init must run
- * before the first Update.
+ * then handles the Attrs with render on: all of them or, when mRendersPerFrame is above 0, a few
+ * per frame in turn. For each it moves the camera to the subject position, hands the subject's
+ * renderers to NormalizedCam, reorients and renders into that texture. Init must run before the
+ * first Update.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     //********************************************************************************
     public RenderTexture    mRendTexture;
     public Material         mTargetMatPrefab;
+    /// <summary>
+    /// Most targets redrawn in one Update, taken in turn. 0 or less redraws every target in every
+    /// Update. Targets whose texture has no image yet are drawn at once, whatever the limit.
+    /// </summary>
+    public int              mRendersPerFrame    = 0;
 
     Camera  mCam;
     NormalizedCam   mNormalizedCam;
@@ -30,15 +36,25 @@
 
         Material                mTargetMat;
         RenderTexture           mRenTex;
+        bool                    mDrawn;
 
         public Material          targetMat{get{return mTargetMat;}set{mTargetMat = value;}}
-        public RenderTexture     renTex{get{return mRenTex;}set{mRenTex = value;}}
+        // A newly bound texture has no image yet, so it counts as not drawn.
+        public RenderTexture     renTex{get{return mRenTex;}set{mRenTex = value; mDrawn = false;}}
+        /// <summary>
+        /// True once the subject has been rendered into the current renTex.
+        /// </summary>
+        public bool              drawn{get{return mDrawn;}set{mDrawn = value;}}
     }
     /// <summary>
     /// Holds the caller's array itself, so the materials and textures written in Init show up on
     /// the caller's Attr objects.
     /// </summary>
     Attr[]  mTargets;
+    /// <summary>
+    /// Index in mTargets of the target whose turn is next when mRendersPerFrame limits the redraws.
+    /// </summary>
+    int     mTurnIdx;
 
 
     //********************************************************************************
@@ -50,6 +66,7 @@
         mNormalizedCam  = GetComponent<NormalizedCam>();
 
         mTargets    = attrs;
+        mTurnIdx    = 0;
 
         for(int ii = 0; ii < mTargets.Length; ++ii)
         {
@@ -69,9 +86,39 @@
     //--------------------------------------------------------------------------------
     void    Update()
     {
+        if(mRendersPerFrame > 0)
+        {
+            LimitedRender();
+            return;
+        }
+
         for(int ii = 0; ii < mTargets.Length; ++ii)
         {
             RenderTarget(mTargets[ii]);
+        }
+    }
+
+    /// <summary>
+    /// Draws the targets that have no image yet; when there are none, draws the next few in turn.
+    /// </summary>
+    void LimitedRender()
+    {
+        int count = 0;
+
+        for(int ii = 0; ii < mTargets.Length; ++ii)
+        {
+            if(mTargets[ii].drawn == false && RenderTarget(mTargets[ii])){++count;}
+        }
+        // First images take the whole frame, so no target is drawn twice in one Update.
+        if(count > 0){return;}
+
+        // Each target is looked at once at most. One with render off does not use up the limit.
+        for(int ii = 0; ii < mTargets.Length && count < mRendersPerFrame; ++ii)
+        {
+            Attr attr   = mTargets[mTurnIdx];
+            mTurnIdx    = (mTurnIdx + 1) % mTargets.Length;
+
+            if(RenderTarget(attr)){++count;}
         }
     }
 
@@ -81,15 +128,20 @@
         return mTargets[idx];
     }
 
-    void RenderTarget(Attr attr)
+    /// <summary>
+    /// Returns true when the target was rendered, false when its render is off.
+    /// </summary>
+    bool RenderTarget(Attr attr)
     {
         // Skipped targets keep the last image rendered into their texture.
-        if(attr.render == false){return;}
+        if(attr.render == false){return false;}
 
         transform.localPosition     = attr.mSubjectPos;
         mNormalizedCam.renderersForCam  = attr.mSubjectRends;
         mNormalizedCam.UpdateOrient();
         RenderTextureApply(attr.renTex);
+        attr.drawn = true;
+        return true;
     }
 
     void RenderTextureApply(RenderTexture tex)
